The ship order can only be changed by clicking or tapping. In the editor and in desktop builds this means aiming the mouse at world-x zones whose edges cannot be seen, such as -0.66189 and 0.62814 in the last phase. That makes playtesting slow and error-prone.

I want an optional keyboard control, off by default, that does the same swaps as the tap zones for each score phase. The three keys should be settable in the inspector. With the option off, taps should behave exactly as they do now.

Each frame, `Update` looks for a mouse-button press and hands it to one of three phase methods chosen by `Score`. Below 10, `FirstPhaseControl` swaps the values 2 and 3 in `ShipOrder`, whatever the position of the press. From 10 to below 30, `SecondPhaseControl` uses the sign of the pressed world x: left of 0 swaps 2/3 and right of 0 swaps 3/4. From 30 on, `LastPhaseControl` splits the screen at -0.66189 and 0.62814 into three zones, which swap 1/2, 2/3 and 3/4. The mouse is the only input. Hitting the middle zone on purpose means hitting a band that nothing on screen marks, so a tester at a desk has a hard time choosing the swap they want.

The keyboard input should follow the same phase rules, so that the keys cannot drift from what a tap does. I plan three inspector keys: left, middle and right, defaulting to LeftArrow, DownArrow and RightArrow. In the first phase any of the three swaps 2 and 3, which matches the rule that any tap swaps there. In the second phase, left swaps 2/3 and right swaps 3/4. Middle does nothing there, much as a tap exactly at x 0 does nothing. From 30 on, each key maps to one of the three zones. A bool `KeyboardControls` gates all of it and defaults to false. The callers that build this component in code only set `Ships` and `ShipOrder`, so they get today's behaviour unchanged.

Every phase method repeats the same loop for the swap. That loop changes `a` into `b` and uses the `First` flag so that a value just changed is not flipped back by the second check. I don't want to copy that loop three more times for the keyboard path. Instead I'll write it once as a public `SwapOrderValues(a, b)` with exactly the same body, and the keyboard method will call it. I considered also rewriting the existing phase methods to use the helper. That touches working tap code the feature does not need, so I'll leave those methods as they are.

The keyboard check sits right after the mouse block in `Update`, before `GameOverIsActive` is refreshed and before `FuzeActivation` runs. Keys therefore act at the same point in the frame as taps. Taps are not held back while the game is lost, so keys are not held back either. Gating only one of the two would make them disagree. `GetKeyDown` counts only the frame of the press, just as `GetMouseButtonDown` does, so holding a key swaps once.

Now two edge cases. In the first phase, pressing two of the keys in the same frame still gives only one 2/3 swap, because the three presses are ORed together. In the last phase, left and middle pressed together run 1/2 and then 2/3 one after the other, which taps cannot do in a single frame. I'm fine with that, because it simply applies each key's own swap. A click and a key press in the same frame also give two swaps. That only happens with the option turned on.

Take `ShipOrder` [1,2,3,4] and `Score` 15 with the right arrow pressed. Today nothing happens. With the option on, `SwapOrderValues(3, 4)` sees the 3 at index 2, turns it into 4 and clears `First`, so the check for 4 skips it. The 4 at index 3 then becomes 3, giving [1,2,4,3]. At `Score` 35, the left arrow on [1,2,3,4] gives [2,1,3,4], the same result as a tap left of -0.66189. With `KeyboardControls` false, pressing a key changes nothing.

The file header says swaps happen on each tap, so I'll add that key presses count too when the option is on. The new fields get a short comment in the file's upper-case style. No stored data changes: `BestScore` handling is untouched, and `ShipOrder` keeps its four entries.

Tests should check that with the option on, each key gives the listed swap in each phase from [1,2,3,4]. They should check that applying the same swap twice restores the order. They should also check that with the option off, key presses leave `ShipOrder` as it was. A direct test of `SwapOrderValues` against the results of `FirstPhaseControl` would catch any difference between the shared loop and the originals.

@@ -1,6 +1,7 @@
 /*
- * Holds the score and a four-entry ship order, and on each tap swaps a pair of values in it
- * according to the same score phases ObstaclesSpawn uses. Each frame it copies the lost state from
+ * Holds the score and a four-entry ship order, and on each tap (or, with KeyboardControls on, each
+ * press of the left, middle or right swap key) swaps a pair of values in it according to the same
+ * score phases ObstaclesSpawn uses. Each frame it copies the lost state from
  * the main camera's GameOverManager. FuzeActivation then shows the ships the phase needs and
  * starts the spawner, and a new BestScore is saved once the score passes it.
  */
@@ -28,6 +29,12 @@
 
 	//input tap detection 
 	Vector2 touchDeltaPosition = Vector2.zero;
+
+	//KEYBOARD CONTROLS (OPTIONAL, SAME SWAPS AS THE TAP ZONES)
+	public bool KeyboardControls = false;
+	public KeyCode LeftSwapKey = KeyCode.LeftArrow;
+	public KeyCode MiddleSwapKey = KeyCode.DownArrow;
+	public KeyCode RightSwapKey = KeyCode.RightArrow;
 
 
 	//GAMEOBJECTS
@@ -72,6 +79,10 @@
 				LastPhaseControl();
 			}
 
+		}
+
+		if (KeyboardControls) {
+			KeyboardPhaseControl ();
 		}
 
 		GameOverIsActive = Camera.main.GetComponent<GameOverManager> ().GameOverLose;
@@ -219,6 +230,51 @@
 				
 		}
 
+	public void KeyboardPhaseControl()
+	{
+		// Keys stand in for the tap zones: below 10 any of the three swaps 2 and 3, below 30 the
+		// left and right keys match the two halves, and from 30 each key matches one zone.
+		bool left = Input.GetKeyDown (LeftSwapKey);
+		bool middle = Input.GetKeyDown (MiddleSwapKey);
+		bool right = Input.GetKeyDown (RightSwapKey);
+		if (Score < 10) {
+			if (left || middle || right)
+				SwapOrderValues (2, 3);
+		}
+		if (Score >= 10 && Score < 30) {
+			if (left)
+				SwapOrderValues (2, 3);
+			if (right)
+				SwapOrderValues (3, 4);
+		}
+		if (Score >= 30) {
+			if (left)
+				SwapOrderValues (1, 2);
+			if (middle)
+				SwapOrderValues (2, 3);
+			if (right)
+				SwapOrderValues (3, 4);
+		}
+	}
+
+	public void SwapOrderValues(int a, int b)
+	{
+		// Same pass as the tap controls: First stops an a just turned into b from being turned back.
+		for (int i = 0; i < ShipOrder.Count; i++) 
+		{
+			bool First = true;
+			if (ShipOrder [i] == a) {
+				ShipOrder [i] = b;
+				First = false;
+			} 
+			if (ShipOrder [i] == b) {
+				if (First == true) {
+					ShipOrder [i] = a;
+				}
+			}
+		}
+	}
+
 	public void FuzeActivation()
 	{
 		// Ships 1 and 2 and spawning start once the camera has risen to y -0.1. Spawning is switched
